Each row of compressor injection coefficients may leave slots 10 to 19 of its mass flow and temperature series empty, but a row has no way of saying whether a series is filled all the way. Code that needs all twenty terms either reads the optional slots blindly and fails on the first empty one, or repeats ten null checks itself. A row should be able to answer, separately for mass flow and for temperature, whether all twenty terms are there, and nullable analysis should accept that answer. The table mapping and existing members must stay as they are.

The class stores two series of twenty slots, and the comments on both state the same split: 00 to 09 are plain doubles, 10 to 19 are nullable. That lets one table hold rows with ten terms and rows with twenty. What the class does not offer is any way to tell the two apart. The information is there, but spread over ten separate nullable properties per series, and the only behaviour the class has beyond its properties is ToString, which returns the model name.

This matters because the twenty-term performance code copies the mass flow slots into a span and takes .Value on each of slots 10 to 19. On a row whose optional slots are empty, the first such read throws an InvalidOperationException that says a nullable object must have a value, and nothing about coefficients or which model is at fault. A caller who wants to choose a ten-term path or reject the row cleanly has to write out ten checks first. The temperature series has the same shape, so it probably has the same kind of reader, though I still have to check that.

I want the row to answer the question itself, since it is the type that knows which slots are optional. I add HasTwentyMassFlowTerms and HasTwentyTempTerms, each returning true only when all ten optional slots of its series have a value. They are two answers and not one because nothing in the class ties the series together: a row can have a full mass flow series and a short temperature series, and a caller that only needs mass flow should not be turned away for that.

Checking only slot 10, or only slot 19, would be shorter, but it assumes the slots are always filled as a block. Nothing in the class enforces that, as each property has its own setter. A row filled up to slot 18 would pass a check on slot 10 and then still fail on the last read. Testing all ten is the only version that really promises that the reads are safe.

I make them methods and not get-only properties on purpose. This is a mapped entity, and a new public property is something that mapping conventions, serialisers and property-driven grids may pick up. A method stays out of all of those, so the set of columns is unchanged and no NotMapped attribute is needed. The price is that a method like this is for rows already in memory. I would not expect a database query provider to translate it into a filter.

To make the answer useful at compile time as well, each method carries MemberNotNullWhen with true and the names of its ten slots. After a positive check the compiler treats those slots as non-null, so a guarded .Value read needs no suppression. The attribute comes from System.Diagnostics.CodeAnalysis in the standard library, so one more using directive is required. Using nameof for the slot names means that a renamed property cannot silently fall out of the list.

Take a row with MassFlow10_lbmHOUR to MassFlow18_lbmHOUR set and MassFlow19_lbmHOUR null. Today the caller finds out only when it reaches the twentieth slot and .Value throws. With the new method, HasTwentyMassFlowTerms returns false before anything is read. Now take a row with all ten set, where MassFlow13_lbmHOUR is 0. Reading it gives 0 today and still does, and the method returns true, because zero is a legitimate coefficient and only null means missing. I say so in the comment, since a reader could otherwise wonder about it.

There is a limit to what the methods can say. Slots 00 to 09 are not nullable and hold 0 until set, so a slot that was never assigned looks the same as a stored zero. A new instance with only the optional slots filled therefore reports twenty terms. I do not try to guess around that, and the comments speak only of slots 10 to 19. Callers that do not ask the question also behave as before: an unguarded read of an empty slot still throws, and whether the twenty-term code should use the check is a separate decision.

A test should pin down four things for each series: a new instance returns false, all ten optional slots set returns true, the same with one of them at 0 is still true, and clearing any single slot turns it false. The last is worth running over all ten slots, because a forgotten or duplicated name in a long condition is the likeliest mistake here. One more case should fill only the mass flow series and expect true for it and false for temperature, to prove that neither method reads the other's slots.

@@ -2,10 +2,13 @@
  * Maps one row of CompressorInjectionCoefficients: a required model name plus two twenty-slot
  * numeric series, MassFlow and Temp. In each series slots 00 to 09 are non-nullable and slots 10
  * to 19 are nullable, so every row stores at least twenty numbers and may store up to forty.
+ * HasTwentyMassFlowTerms and HasTwentyTempTerms tell, for each series on its own, whether slots
+ * 10 to 19 are all filled.
  * ToString returns Model, so lists and logs show the model name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 
 namespace QUANOTO.Platform.Entity;
 
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// Slots 00 to 09 are non-nullable, so a new instance holds 0 in each of them until set, while
-    /// slots 10 to 19 start null.
+    /// slots 10 to 19 start null. HasTwentyMassFlowTerms tells whether those ten are all filled.
     /// </summary>
     public double MassFlow00_lbmHOUR { get; set; }
     public double MassFlow01_lbmHOUR { get; set; }
@@ -51,7 +54,32 @@
     public double? MassFlow19_lbmHOUR { get; set; }
 
     /// <summary>
+    /// True only when MassFlow slots 10 to 19 all hold a value, so that .Value is safe on each of
+    /// them. A stored 0 counts as a value; a single null slot makes the result false.
+    /// </summary>
+    [MemberNotNullWhen(true,
+        nameof(MassFlow10_lbmHOUR), nameof(MassFlow11_lbmHOUR),
+        nameof(MassFlow12_lbmHOUR), nameof(MassFlow13_lbmHOUR),
+        nameof(MassFlow14_lbmHOUR), nameof(MassFlow15_lbmHOUR),
+        nameof(MassFlow16_lbmHOUR), nameof(MassFlow17_lbmHOUR),
+        nameof(MassFlow18_lbmHOUR), nameof(MassFlow19_lbmHOUR))]
+    public bool HasTwentyMassFlowTerms()
+    {
+        return MassFlow10_lbmHOUR.HasValue
+            && MassFlow11_lbmHOUR.HasValue
+            && MassFlow12_lbmHOUR.HasValue
+            && MassFlow13_lbmHOUR.HasValue
+            && MassFlow14_lbmHOUR.HasValue
+            && MassFlow15_lbmHOUR.HasValue
+            && MassFlow16_lbmHOUR.HasValue
+            && MassFlow17_lbmHOUR.HasValue
+            && MassFlow18_lbmHOUR.HasValue
+            && MassFlow19_lbmHOUR.HasValue;
+    }
+
+    /// <summary>
     /// Same split as the MassFlow series: 00 to 09 are required and 10 to 19 may be null.
+    /// HasTwentyTempTerms tells whether those last ten are all filled.
     /// </summary>
     public double Temp00_F { get; set; }
     public double Temp01_F { get; set; }
@@ -74,6 +102,30 @@
     public double? Temp18_F { get; set; }
     public double? Temp19_F { get; set; }
 
+    /// <summary>
+    /// True only when Temp slots 10 to 19 all hold a value, under the same rule as
+    /// HasTwentyMassFlowTerms. The two series are judged independently.
+    /// </summary>
+    [MemberNotNullWhen(true,
+        nameof(Temp10_F), nameof(Temp11_F),
+        nameof(Temp12_F), nameof(Temp13_F),
+        nameof(Temp14_F), nameof(Temp15_F),
+        nameof(Temp16_F), nameof(Temp17_F),
+        nameof(Temp18_F), nameof(Temp19_F))]
+    public bool HasTwentyTempTerms()
+    {
+        return Temp10_F.HasValue
+            && Temp11_F.HasValue
+            && Temp12_F.HasValue
+            && Temp13_F.HasValue
+            && Temp14_F.HasValue
+            && Temp15_F.HasValue
+            && Temp16_F.HasValue
+            && Temp17_F.HasValue
+            && Temp18_F.HasValue
+            && Temp19_F.HasValue;
+    }
+
     public override string ToString()
     {
         return Model;
